Saving settings writes straight over the only copy of settings.xml. If the app is killed or the save fails part-way, the user's saved values are lost. The damaged file then makes every later read throw, so the user cannot even get back to signing in.

A save that does not finish, or overlaps another save or a sign-out, must leave the last good file in place, and a failed save must still raise its error. A settings file that cannot be parsed should count as empty, so the user is simply signed out. Deleting settings must leave no saved values behind.

SaveSettings builds an XDocument from the in-memory values and calls Save with the path of settings.xml itself. That call opens the existing file for writing and empties it before the new content is complete. From then until the writer closes, the device holds no whole copy of the user's values. A phone app can be killed at any time, so this window matters even though it is short.

The process being killed is not the only way in. The text inside an XElement is not checked when the element is built, only when it is written. Suppose the values are IdToken "abc" and a FirstName containing the control character U+0001. Today the file is opened, the writer throws an ArgumentException when it meets that character, and settings.xml is left cut short where a good file stood a moment before. A full disk does the same with an IOException.

The second half of the problem is in the Values getter. It assigns _values only after XDocument.Load has succeeded. With a zero-length settings.xml, File.Exists is true, Load throws an XmlException because there is no root element, and _values stays null. The next read tries again and throws again. BaseCustomPage asks IsLoggedIn and App puts IdToken into a request header, so a damaged file probably stops the app well before the user reaches a login page. DeleteSettings would clear the condition, since it removes the file before touching Values, but the user has to get that far first.

For the save, I write the whole document to a second file beside the first and only then put it in the place of settings.xml. If writing throws, the exception still reaches the caller as it does now, but settings.xml has not been touched. In the U+0001 example the caller sees the same ArgumentException, and the next launch reads the values from the previous save. The element names, the layout and the final path are unchanged, so files already on devices load as before.

The swap needs two branches. File.Replace requires the destination to exist, while File.Move refuses to overwrite, so the first save uses Move and later ones use Replace. Deleting settings.xml and then moving the new file over would be a single path, but it leaves a moment with no settings file at all, and being killed there loses everything again. It would also make a File.Exists check on SettingsFile, which BaseCustomPage performs, briefly give the wrong answer. I also flush the stream through to the disk before the swap. Otherwise the rename could become durable before the content does, and a power loss could still leave an empty file under the right name.

A fixed name for the second file brings a hazard of its own. Two saves running at once could have one moving the file while the other is still filling it. BaseApp calls SaveSettings, and the pages have async handlers, so I cannot rule out overlap. One lock around the file work in both SaveSettings and DeleteSettings settles it. Unique temporary names would avoid the clash as well, but would leave stray files to hunt down after every interrupted save. With the fixed name, the next save simply overwrites the leftover, because FileMode.Create truncates it.

DeleteSettings has to know about the second file too. Its summary promises that every value is forgotten, and an interrupted save can leave a copy of them in the pending file. I delete that one first and settings.xml second. If the first deletion fails, the user is still signed in with a consistent state, rather than having lost the file while the values stay in memory. File.Delete does nothing when the file is missing, so the usual case needs no check. Clearing the values inside the same lock keeps a save from slipping in between the deletion and the clearing.

Safer saving does not help someone whose file is already damaged, so the getter must cope as well. I catch XmlException there and start with an empty dictionary. For the zero-length file, the first read now yields no values instead of an exception, and since _values is assigned, later reads do not parse again. IsLoggedIn is described as needing an id token in the saved file, so it should come out false and lead to an ordinary sign-in, whose save then replaces the damaged file.

I keep that catch narrow on purpose. An IOException or a permission failure says nothing about the content, and the file may be perfectly good a second later. Treating it as empty would let the next save overwrite real values with almost nothing, so those exceptions go on reaching the caller as they do today. I also considered falling back to the pending file when the main one cannot be parsed, but that file may itself be incomplete.

The lock covers the files, not the dictionary. Setting a value on one thread while another is saving can still disturb the enumeration, just as it can now. With this change such a failure happens before the swap and costs nothing on disk. Guarding every property is a separate question and I leave it alone.

Tests should pin down four things. After a good save, a save with U+0001 in a value throws and leaves settings.xml byte for byte as it was. A zero-length or truncated file reads as having no values, and a save afterwards produces a file that loads. Both a first save and a repeated one end with settings.xml present and no pending file. DeleteSettings removes a pending file placed there beforehand. Because _values is static, such tests need to reset it between cases, probably through reflection.

@@ -1,18 +1,32 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FenlaRix.Mobile.CustomerApp.Utilities
 {
     /// <summary>
     /// The signed-in user's values, kept as one element per name in settings.xml in the app's
-    /// personal folder, beside documents.xml and claims.xml. The file is read on first use; a
-    /// value set here stays in memory until SaveSettings writes them all.
+    /// personal folder, beside documents.xml and claims.xml. The file is read on first use, and
+    /// one that cannot be parsed counts as empty. A value set here stays in memory until
+    /// SaveSettings writes them all, which replaces the file only once the new one is complete.
     /// </summary>
     public static class Settings
     {
+        // Held while the files are written, swapped or deleted, as every save uses the same PendingFile.
+        static readonly object _fileLock = new object();
+
         static Dictionary<string, string> _values;
+
+        /// <summary>
+        /// Where a save is written before it takes the place of SettingsFile. One left behind by
+        /// an interrupted save is never read; the next save overwrites it.
+        /// </summary>
+        static string PendingFile
+        {
+            get { return SettingsFile + ".new"; }
+        }
 
         public static string SettingsFile
         {
@@ -20,7 +34,8 @@
         }
 
         /// <summary>
-        /// Signed in while a saved settings file holds an id token.
+        /// Signed in while a saved settings file holds an id token. A file that cannot be parsed
+        /// holds none, so the user has to sign in again.
         /// </summary>
         public static bool IsLoggedIn
         {
@@ -67,17 +82,41 @@
 
         public static void SaveSettings()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            new XDocument(new XElement("Settings", Values.Select(v => new XElement(v.Key, v.Value)))).Save(SettingsFile);
+            lock (_fileLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                using (var stream = new FileStream(PendingFile, FileMode.Create, FileAccess.Write))
+                {
+                    new XDocument(new XElement("Settings", Values.Select(v => new XElement(v.Key, v.Value)))).Save(stream);
+
+                    // The content has to be on disk before the file takes over the real name.
+                    stream.Flush(true);
+                }
+
+                // Replace needs an existing file to replace, and Move refuses to overwrite one.
+                if (File.Exists(SettingsFile))
+                {
+                    File.Replace(PendingFile, SettingsFile, null);
+                }
+                else
+                {
+                    File.Move(PendingFile, SettingsFile);
+                }
+            }
         }
 
         /// <summary>
-        /// Removes the file and forgets every value, which signs the user out.
+        /// Removes the file, with anything an interrupted save left beside it, and forgets every
+        /// value, which signs the user out.
         /// </summary>
         public static void DeleteSettings()
         {
-            File.Delete(SettingsFile);
-            Values.Clear();
+            lock (_fileLock)
+            {
+                File.Delete(PendingFile);
+                File.Delete(SettingsFile);
+                Values.Clear();
+            }
         }
 
         static Dictionary<string, string> Values
@@ -86,9 +125,17 @@
             {
                 if (_values == null)
                 {
-                    _values = File.Exists(SettingsFile)
-                        ? XDocument.Load(SettingsFile).Root.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value)
-                        : new Dictionary<string, string>();
+                    try
+                    {
+                        _values = File.Exists(SettingsFile)
+                            ? XDocument.Load(SettingsFile).Root.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value)
+                            : new Dictionary<string, string>();
+                    }
+                    catch (XmlException)
+                    {
+                        // A damaged file stays damaged, so start empty; the next save replaces it.
+                        _values = new Dictionary<string, string>();
+                    }
                 }
                 return _values;
             }
